The car builder takes everything from its own GameObject name: the prefab folder under Parts/, the CarData catalogue it links against, and the name of the root it creates. A builder object therefore has to be named exactly like the car it builds, such as Car_1, and it shares that name with its own output. A builder cannot be given a descriptive name, and a slightly different name silently builds an empty car. The builder should accept an explicit car type that is set in the inspector, and fall back to its GameObject name when that is left empty.

Today Build reads the inherited `name` property in three places, and BuildParts reads it once more. `GameObject.Find( name )` looks for an earlier root to destroy. `new GameObject( name )` names the new root. `CarData.Get( name )` picks the catalogue. In BuildParts, `Resources.Load( "Parts/" + name + "/" + prefab )` finds every prefab. The class summary states the rule directly: the builder's GameObject name must equal a catalogue's mTypeName, such as Car_1. The Car_1 catalogue sets mTypeName from `mType.ToString()`, so the only accepted names are the enum names.

That ties two unrelated things together. One is the scene label of a tool object. The other is the identity of the car it produces. Elsewhere in the program the tutorial finds the built car with `GameObject.Find("Car_1/Body")`, so the root really must be called Car_1. The builder, however, has no reason to carry that name. The coupling is why Build contains the odd guard `if( obj != gameObject )`: the root and the builder have the same name, so Find may hand back the builder itself.

That guard also has a quiet weakness. Find returns a single object. When both the builder and an earlier root are called Car_1 and Find happens to return the builder, nothing is destroyed, and the new build is created beside the stale one. The code does not control which of the two same-named objects Find returns. When the builder can carry its own name, that ambiguity goes away for anyone who uses the option.

A worked example shows the failure. Suppose the builder is named "Builder Car_1". The root becomes "Builder Car_1". Every part then loads from "Parts/Builder Car_1/…", for example "Parts/Builder Car_1/T1_K_Kolo", which is absent, so each part only logs "Can't find prefab: T1_K_Kolo in resources." Because no prefab is instantiated, car.mUnits stays empty. The CarData.Get lookup still fails and logs, but the unit loop never runs, so nothing throws. The result is a Body with group objects that hold no parts under the wrong root name, and the tutorial's lookup of "Car_1/Body" finds nothing. Nothing in the output points at the real cause, the builder's name.

I want one public string field, mCarType, that can be set in the inspector, and a read-only property CarType. The property returns mCarType when it is non-empty and `name` otherwise. The field defaults to string.Empty, so an unconfigured builder behaves exactly as it does now. The existing tests, which call Build on a builder, keep their results. I deliberately do not reuse the name mTypeName on the builder, because CarData already has a field with that name and the class summary refers to it. Two fields with the same name in neighbouring classes would make that summary hard to read.

Build resolves the type once, at its start, into a private mType field. Every later use reads mType. This keeps the root name, the catalogue lookup and the prefab folder consistent within one build. I chose a field over a parameter because BuildParts is reached both directly and through BuildDoor. Threading a string through both signatures would touch more lines and add nothing: both helpers are private and only run inside Build, after mType is set.

An alternative the code itself suggests is to derive the type from something else, such as the first K-group part name or a child marker like "_N". That would hide the setting inside the prefab hierarchy and still leave the name as the real key. An explicit field is easier to see and to change in the inspector.

Another option is to keep the name-based rule and only document it more strongly. That leaves the stale-root ambiguity and the silent empty build in place, so I rule it out.

The cleanup before rebuilding needs one adjustment. When the builder has a distinct name and no earlier build exists, `GameObject.Find( mType )` returns null. The old code would then pass null to DestroyImmediate. That never happens today while the builder is active, because Find then always returns either the builder or an earlier root with its name, but it becomes the normal case for a freshly configured builder. So the condition becomes `obj != null && obj != gameObject`. For any object that is found, the outcome is the same as before.

The comment above that block also needs rewording. It should say that the builder is skipped only when it still carries the type name.

The catalogue lookup changes to `CarData.Get( mType )`, and its comment changes to match. I leave the null case as it is. A mistyped mCarType fails exactly like a misnamed builder fails today: CarData.Get logs, and if units were built, the later `cd.GetUnit` call still dereferences null. Changing that is a separate concern and not part of this option.

The Resources path in BuildParts becomes "Parts/" + mType + "/" + prefab. The comment there changes to say the folder is keyed by the type name resolved in Build. Comments that become false also need fixing: the class summary and the remark in the Car_1 constructor about which name CarData.Get is compared against. The K-group insert uses `parent.name[ 1 ]`, which is the group or door object's name and not the builder's, so that code is untouched.

With the option in place, the builder named "Builder Car_1" with mCarType set to "Car_1" behaves as follows. Find looks for "Car_1". The root is named "Car_1". Prefabs load from "Parts/Car_1/T1_K_Kolo" and similar paths. The instances become units such as "T1_K1_Kolo" under group K1. The catalogue Car_1 links them, and the tutorial finds "Car_1/Body". The same builder named "Car_1" with mCarType empty resolves to "Car_1" and produces the same hierarchy as today. If mCarType holds whitespace, it is treated as set, because I only test for null or empty. That is the same rule `name` has always had, which also has no trimming.

A test should pin down three things. First, an empty mCarType builds exactly what the current name-based build produces, including the root name and the unit names. Second, a builder with an arbitrary name and mCarType "Car_1" produces a root named "Car_1" whose Body is found under "Car_1/Body", with the same units as the first case. Third, calling Build twice on the renamed builder leaves exactly one "Car_1" root in the scene and no object under the builder's own name other than the builder.

@@ -11,8 +11,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The builder's own GameObject name selects both the prefab folder under Parts/ and the CarData
-/// entry, so it must equal a catalogue's mTypeName, such as Car_1.
+/// The builder's car type selects the prefab folder under Parts/, the CarData entry and the name
+/// of the built root, so it must equal a catalogue's mTypeName, such as Car_1. The car type is the
+/// mCarType field when it is set and the builder's own GameObject name otherwise, so a builder can
+/// carry a descriptive name of its own while still building, say, Car_1.
 /// </summary>
 public class CarBuilder : MonoBehaviour
 {
@@ -25,6 +27,25 @@
 	/// "_N" point.
 	/// </summary>
 	private GameObject mBody;
+	/// <summary>
+	/// Car type to build, such as Car_1. When left empty the builder's own GameObject name is used,
+	/// so builders that are already named after their car keep working unchanged.
+	/// </summary>
+	public string mCarType = string.Empty;
+	/// <summary>
+	/// Car type resolved at the start of the latest Build; it names the root, the prefab folder
+	/// under Parts/ and the CarData entry for that build.
+	/// </summary>
+	private string mType;
+
+	/// <summary>
+	/// The car type this builder builds: mCarType when it is non-empty, otherwise the GameObject
+	/// name. No trimming is done, just as with the name.
+	/// </summary>
+	public string CarType
+	{
+		get { return string.IsNullOrEmpty( mCarType ) ? name : mCarType; }
+	}
 
 	public void Build()
 	{
@@ -35,13 +56,19 @@
 		CarData.mList.Clear();
 		CarData.Init();
 
-		// The new root takes this builder's name, so an object found under that name is destroyed
-		// before rebuilding; the builder itself is skipped when Find returns it.
-		GameObject obj = GameObject.Find( name );
-		if( obj != gameObject )
+		// Resolved once per build so the root, the prefab folder and the catalogue lookup all
+		// agree even if the field or the GameObject name changes later.
+		mType = CarType;
+
+		// The new root takes the car type as its name, so an object found under that name is
+		// destroyed before rebuilding; the builder itself is skipped when Find returns it, which
+		// can only happen while it still carries the car type as its name. A separately named
+		// builder with no earlier build gets null from Find, and then nothing is destroyed.
+		GameObject obj = GameObject.Find( mType );
+		if( obj != null && obj != gameObject )
 			DestroyImmediate( obj );
 
-		mCar = new GameObject( name );
+		mCar = new GameObject( mType );
 		mBody = new GameObject( "Body" );
 		mBody.transform.parent = mCar.transform;
 		mCar.tag = "Car";
@@ -90,9 +117,9 @@
 		foreach( GameObject o in os )
 			o.transform.localPosition -= neutral;
 
-		// Looks up the catalogue by this builder's name; CarData.Get logs and returns null if
-		// nothing matches.
-		CarData cd = CarData.Get( name );
+		// Looks up the catalogue by the resolved car type; CarData.Get logs and returns null if
+		// nothing matches, so a mistyped mCarType fails here just as a misnamed builder does.
+		CarData cd = CarData.Get( mType );
 
 		// Each Unit's name is its part name after the K-group digit is inserted, and it must equal
 		// a UnitData mName for a link to form.
@@ -160,9 +187,10 @@
 				part = prefab + part.Substring( part.IndexOf( "_Y" ) + 2 );
 			}
 
-			// Prefabs come from a Resources folder keyed by the builder's name; Resources.Load
-			// returns null when the path is absent, and the else branch logs that case.
-			Object p = Resources.Load( "Parts/" + name + "/" + prefab );
+			// Prefabs come from a Resources folder keyed by the car type resolved in Build;
+			// Resources.Load returns null when the path is absent, and the else branch logs that
+			// case.
+			Object p = Resources.Load( "Parts/" + mType + "/" + prefab );
 
 			if( p != null )
 			{
@@ -261,7 +289,8 @@
 	public Car_1()
 	{
 		mType = CarState.Car_1;
-		// CarData.Get(string) compares this enum name with the builder's GameObject name.
+		// CarData.Get(string) compares this enum name with the builder's car type, which is its
+		// mCarType when set and its GameObject name otherwise.
 		mTypeName = mType.ToString();
 		mUnits.Add( new UnitData( "T1_O_Szyba1", "X", string.Empty, "c", 1, 450, "T1O1", TranslateState.PartO1, "T1_O_Szyba1" ) );
 		mUnits.Add( new UnitData( "T1_O_Szyba2", "-X", string.Empty, "d", 1, 450, "T1O2", TranslateState.PartO2, "T1_O_Szyba2" ) );
